Dialogs built by Prompt and Share always take the main window as their owner. If one is opened from another dialog, it can end up behind that dialog. If it is opened before the main window has been shown, it throws instead of appearing. Dialogs should belong to the window the user is actually working in. When no shown window exists, they should still open, centred on the screen.

NewDialog sets the owner of every dialog to Application.Current.MainWindow and centres it with WindowStartupLocation.CenterOwner. Prompt and Share both get their windows from it. That hard-wired owner is wrong in two situations. WPF only accepts an owner that has already been shown. If MainWindow exists but has not been shown yet, for example when a prompt runs during start-up, assigning Owner throws an InvalidOperationException. The dialog never appears.

The second situation is nesting. If a dialog opens another one, say a Prompt or Share from inside a dialog that NewDialog built, the inner window is owned by the main window, not by the dialog in front of the user. The main window is disabled behind the first modal dialog. The second one only stacks above the main window, so it can land behind the first dialog. The user then sees a frozen dialog with nothing to click.

My fix is to pick the owner before the window is built. Among Application.Current.Windows I take the window that is both active and visible. If there is none, I fall back to MainWindow, but only when it is visible. Otherwise the owner is null. The order matters. As far as I know, a Window adds itself to the application's window list in its constructor, so choosing the owner inside the object initializer would already include the new dialog. Filtering on IsActive and IsVisible excludes it anyway, and computing the owner first makes that explicit. With no owner, CenterOwner has nothing to centre on, so the startup location becomes CenterScreen in that case. With an owner it stays CenterOwner. I considered only guarding MainWindow with IsVisible. That fixes the exception but leaves the nested-dialog stacking, so the active-window lookup is the better single rule. It also keeps the promise of the file header that Prompt and Share share one owner rule.

An edge case is an application that is not in the foreground. Then no window is active, and the lookup falls back to the visible main window, which is what happens today. The width, height sizing, resize mode, font and background stay exactly as they are. The doc comment saying the dialog sits above the main window becomes false, so it has to be reworded. NewDialog keeps its name and signature. The helper is private, so nothing outside changes for callers.

Two examples. Share called from a dialog that is currently active: today Owner is the main window and the dialog may appear behind the active one; with the change, Owner is that active dialog and the new window is centred on it. Prompt called while MainWindow is constructed but not yet shown: today setting Owner throws; with the change the owner is null and the prompt opens centred on the screen. A test should pin both cases, plus the normal case where the shown main window is active and still becomes the owner.

@@ -121,13 +121,21 @@
         w.ShowDialog();
     }
 
-    /// <summary>Leeres Dialogfenster über dem Hauptfenster.</summary>
-    public static Window NewDialog(string title, double width) => new()
+    /// <summary>Leeres Dialogfenster über dem aktiven Fenster der Anwendung.</summary>
+    public static Window NewDialog(string title, double width)
     {
-        Title = title, Width = width, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize,
-        Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        FontFamily = new FontFamily("Segoe UI"), FontSize = 14, Background = Res("Bg"),
-    };
+        // The owner is chosen before the window exists, because a new Window joins the
+        // application's window list on construction. Without an owner the dialog is centred on
+        // the screen instead.
+        var owner = DialogOwner();
+        return new Window
+        {
+            Title = title, Width = width, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize,
+            Owner = owner,
+            WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+            FontFamily = new FontFamily("Segoe UI"), FontSize = 14, Background = Res("Bg"),
+        };
+    }
 
     /// <summary>Farbige Pille wie in den Status-Spalten.</summary>
     public static Border Badge(string text, string color) => new()
@@ -136,4 +144,16 @@
         HorizontalAlignment = HorizontalAlignment.Left,
         Child = new TextBlock { Text = text, Foreground = Brushes.White, FontSize = 12, FontWeight = FontWeights.SemiBold },
     };
+
+    /// <summary>
+    /// Picks the shown window the user works in, so a dialog opened from another dialog stays in
+    /// front of it. WPF rejects owners that were never shown, hence the visibility checks.
+    /// </summary>
+    private static Window? DialogOwner()
+    {
+        foreach (Window x in Application.Current.Windows)
+            if (x.IsActive && x.IsVisible) return x;
+        var main = Application.Current.MainWindow;
+        return main != null && main.IsVisible ? main : null;
+    }
 }
